Pressing Control+F12 on the splash screen freezes it. The key handler blocks the splash's own thread for up to ten seconds while it waits for the single-instance module to load. During that time status messages and painting stall, and if the wait runs out nothing notices. A second press can then start another module thread or try to raise a window that has no handle yet. If creating the module throws, the exception escapes a bare thread and ends the whole client. Launching the module should return at once and ignore repeated presses while a launch is pending. A module that fails to start should be logged and leave the splash and login running.

Today the Control+F12 handler takes singleInstanceLock and looks up the module collection entry for "SOLSingleWinUI". If there are no items, it resets singleInstanceGrabbedEvent, starts a background STA thread running CreateSingleInstanceThread, and calls singleInstanceGrabbedEvent.WaitOne(10000, false) without checking the result. All of this happens on the splash form's thread, with the lock still held. The module's Load handler sets the event, and that is what lets the key handler return.

The cost is that the splash is the window reporting startup progress. SetStatusMsg posts label updates with BeginInvoke, and since Program builds the splash and feeds it messages such as the connections-loading one, those posts simply queue up behind the blocked handler. Painting stops too. Take a module whose Load runs three seconds after the press: the status line and the window freeze for those three seconds. If Load never runs, the freeze lasts the full 10000 ms. Then the handler returns exactly as if the module had loaded, because the return value of WaitOne is ignored.

What happens after such a timeout is the second weakness. The module thread may still be constructing the form. A press at that moment either finds NumItems at zero and starts a second thread competing for the same single instance, or it finds the item registered and calls BeginInvoke on a form whose handle does not exist yet. BeginInvoke throws InvalidOperationException in that case, on the splash's thread, inside the key handler.

The third weakness is in CreateSingleInstanceThread itself. CreateModule, the event wiring and Application.Run run on a bare thread with no handler around them. In .NET an exception escaping a thread's start method ends the process. So a module that fails to construct, or throws out of its message loop, takes the whole client down from an optional diagnostic key.

The event-based wait is the root of all three. It makes the key handler responsible for knowing when the module is ready. The only tool it has for that is blocking, and it has no answer when the signal never comes. What I want is state that the module thread owns and updates as it goes. The key handler then only reads it and returns.

So I am replacing the ManualResetEvent with a bool, singleInstanceStarting, guarded by the existing singleInstanceLock. The key handler sets it under the lock just before it starts the thread. The module's Load handler clears it under the lock. That is the point where the old code signalled readiness, so the meaning of "started" does not move. A finally block in CreateSingleInstanceThread clears it too, so it is cleared on every way out of the thread: a normal close, a close before Load, or an exception. While the flag is set, the key handler returns without doing anything. A press during a slow launch is therefore ignored rather than starting a rival thread or reaching for a half-built window.

I considered keeping the event and checking the WaitOne result, or shortening the timeout. Either option still blocks the form's thread, only for less time, and it still leaves the question of what to do on a timeout. I also considered waiting for the event on a thread-pool thread and marshalling back. That keeps two signals, the event and the module's own lifetime, that can disagree. A flag tied to the thread's lifetime has no timeout at all, because nothing waits.

The thread start moves into a small StartSingleInstanceThread helper, which is called with the lock held. The STA apartment, the name and IsBackground stay as they are, and only the wait and the resets go. Raising an existing window moves into RaiseSingleInstanceModule, which the key handler calls after releasing the lock. The key handler now only picks up the form reference under the lock. The BeginInvoke delegate keeps the same restore-from-minimized and BringToFront behaviour. The call sits in a try that catches InvalidOperationException, which also covers ObjectDisposedException. That way a window whose handle is not yet created, or is already gone, is skipped instead of throwing on the splash's thread. Checking IsHandleCreated first would still race with the module thread, so catching is the honest form of the check.

CreateSingleInstanceThread gets a try, a catch and a finally. The catch logs the exception through the class's existing logger, in the same way DisplayDealerLogo already reports its failure, and lets the thread end quietly. The finally takes the lock, clears singleInstanceStarting, and clears singleInstanceModule only if it still refers to the form this thread created. The Closing handler already nulls the field on a normal close, so the comparison stops the finally from touching a field it no longer owns. I also now assign the field under the lock, because another thread reads the state it sits beside. The event subscriptions and Application.Run now work on the local variable. Closing and Load still go through the same handler methods, and the Closing handler stays as it is.

Some edge cases. A module that closes itself during its own Load: Closing detaches the Load handler and clears the field, and the finally then clears the flag, so the next press starts afresh. A module that never finishes loading: every press is ignored until its thread ends, which is better than the old behaviour of starting more threads. Whether a failed CreateModule leaves an entry behind in the module collection still has to be checked. If it does, the next press would go down the raise path, and RaiseSingleInstanceModule now tolerates that.

Nothing here changes what the splash shows or what callers see from SetStatusMsg. The constructor, Dispose and the language handling are untouched. The one visible difference is that the splash no longer pauses after Control+F12. The "SOLSingleWinUI" name stays in the file, so a check for it still holds. The header comment at the top of the file says the handler waits for Load to signal a shared event, and that is no longer true, so I am rewriting it. The singleInstanceModule field comment also gains the thread-end case.

The System.Threading import is still needed for Thread, and no new imports are needed: the catch uses Exception and the logger already in use.

A test should pin down three things. A press while singleInstanceStarting is set must not create a second thread. A CreateModule that throws must leave the process alive with the flag cleared. The key handler must return without waiting for Load, for example by showing that a status message posted right after the press is applied before the module loads.

@@ -4,8 +4,9 @@
  * fills them from the client licence and language strings, loads an optional dealer logo and icon,
  * and wires key, load and language-change handlers. Other threads report progress through
  * SetStatusMsg, which passes the text to the form's own thread. Control+F12 opens a
- * single-instance module on a separate STA thread and waits for that module's Load to signal a
- * shared event.
+ * single-instance module on a separate STA thread without waiting for it; presses made before
+ * that module's Load are ignored, and a module that fails to start is logged instead of ending
+ * the process.
  */
 using System;
 using System.Reflection;
@@ -43,14 +44,15 @@
         private StatusTextSetter setStatusHandler;
   		/// <summary>
   		/// Module form running on its own thread; set by CreateSingleInstanceThread and cleared
-  		/// under singleInstanceLock when it closes.
+  		/// under singleInstanceLock when it closes or its thread ends.
   		/// </summary>
   		private Form			singleInstanceModule = null;
 		private object			singleInstanceLock = new object();
 		/// <summary>
-		/// Starts unsignalled; the module's Load sets it to release the key handler's wait.
-		/// </summary>
-		private ManualResetEvent singleInstanceGrabbedEvent = new ManualResetEvent(false);
+		/// True from the moment Control+F12 starts the module thread until the module's Load runs
+		/// or the thread ends; presses in between are ignored. Guarded by singleInstanceLock.
+		/// </summary>
+		private bool			singleInstanceStarting = false;
 		public FrmStartup()
 		{
 			//
@@ -305,7 +307,8 @@
 		#endregion
 
 		/// <summary>
-		/// Ignores every key except F12 pressed with Control.
+		/// Ignores every key except F12 pressed with Control. Never waits for the module, so the
+		/// splash keeps painting and taking status messages while the module starts.
 		/// </summary>
 		private void FrmStartup_KeyDown(object sender, KeyEventArgs e)
 		{
@@ -313,47 +316,105 @@
 			if (e.KeyCode != Keys.F12 || !e.Control)
 				return;
 
+			Form existing = null;
 			lock (this.singleInstanceLock)
-			{ 
+			{
+				// A module thread that has not reached Load yet is left alone; starting a second
+				// one would only race it for the single instance.
+				if (this.singleInstanceStarting)
+					return;
+
 				// If the module already has an instance, that window is raised instead of creating
 				// a second one.
 				if ((ModuleInfoCollection.InstanceOf()["SOLSingleWinUI"].NumItems != 0))
 				{
-					Form f = (Form)ModuleInfoCollection.InstanceOf()["SOLSingleWinUI"][0];
-					// The window belongs to the module's thread, so it is restored and raised there.
-					f.BeginInvoke(new MethodInvoker(delegate
-					{
-						if (f.WindowState == FormWindowState.Minimized) 
-							f.WindowState = FormWindowState.Normal;
-						f.BringToFront();
-					}));
-					return;
+					existing = (Form)ModuleInfoCollection.InstanceOf()["SOLSingleWinUI"][0];
 				}
-				// WinForms windows need an STA thread; IsBackground keeps it from holding the
-				// process open.
-				Thread thread = new Thread(new ThreadStart(CreateSingleInstanceThread));
-				thread.SetApartmentState(System.Threading.ApartmentState.STA);
-				thread.Name = "CreateSingleInstanceThread";
-				thread.IsBackground = true;
-				// Reset before the thread starts, so a Load that signals early is not lost; the
-				// reset after the wait clears any late signal.
-				this.singleInstanceGrabbedEvent.Reset();
-				thread.Start();
-				// Blocks this form's thread, while holding the lock, for at most 10000 ms; the
-				// result is not checked, so a timeout returns just as a signal does.
-				this.singleInstanceGrabbedEvent.WaitOne(10000, false);
-				this.singleInstanceGrabbedEvent.Reset(); 
+				else
+				{
+					StartSingleInstanceThread();
+				}
+			}
+
+			if (existing != null)
+			{
+				RaiseSingleInstanceModule(existing);
+			}
+		}
+
+		/// <summary>
+		/// Starts the module on its own STA thread and returns at once. Called with
+		/// singleInstanceLock held; the flag stays set until the module's Load runs or the
+		/// thread ends, whichever comes first.
+		/// </summary>
+		private void StartSingleInstanceThread()
+		{
+			// WinForms windows need an STA thread; IsBackground keeps it from holding the
+			// process open.
+			Thread thread = new Thread(new ThreadStart(CreateSingleInstanceThread));
+			thread.SetApartmentState(System.Threading.ApartmentState.STA);
+			thread.Name = "CreateSingleInstanceThread";
+			thread.IsBackground = true;
+			// Set before the thread starts, so a press that arrives while it runs is ignored.
+			this.singleInstanceStarting = true;
+			thread.Start();
+		}
+
+		/// <summary>
+		/// Restores and raises a module window that already exists. The window belongs to the
+		/// module's thread, so the work is posted there.
+		/// </summary>
+		private void RaiseSingleInstanceModule(Form f)
+		{
+			try
+			{
+				f.BeginInvoke(new MethodInvoker(delegate
+				{
+					if (f.WindowState == FormWindowState.Minimized) 
+						f.WindowState = FormWindowState.Normal;
+					f.BringToFront();
+				}));
+			}
+			catch (InvalidOperationException)
+			{
+				// The window has no handle yet or has already been destroyed; there is nothing
+				// to raise, and the splash must not fail for it.
 			}
 		}
 
 		private void CreateSingleInstanceThread()
 		{
-			// Application.Run pumps this thread's messages until the module form closes, then the
-			// thread ends.
-			this.singleInstanceModule = (Form)ModuleInfoCollection.InstanceOf()["SOLSingleWinUI"].CreateModule(true);
-			this.singleInstanceModule.Closing += new System.ComponentModel.CancelEventHandler(this.singleInstanceModule_Closing);
-			this.singleInstanceModule.Load +=new EventHandler(singleInstanceModule_Load);
-			System.Windows.Forms.Application.Run(this.singleInstanceModule);
+			Form module = null;
+			try
+			{
+				module = (Form)ModuleInfoCollection.InstanceOf()["SOLSingleWinUI"].CreateModule(true);
+				lock (this.singleInstanceLock)
+				{
+					this.singleInstanceModule = module;
+				}
+				module.Closing += new System.ComponentModel.CancelEventHandler(this.singleInstanceModule_Closing);
+				module.Load += new EventHandler(singleInstanceModule_Load);
+				// Application.Run pumps this thread's messages until the module form closes, then
+				// the thread ends.
+				System.Windows.Forms.Application.Run(module);
+			}
+			catch (Exception ex)
+			{
+				// An exception left to escape this thread would end the whole process; the splash
+				// and the login behind it carry on without the module instead.
+				logger.LogError(ex, "Unable to run single instance module");
+			}
+			finally
+			{
+				// Whether the module closed, failed before Load or was never created, the flag no
+				// longer blocks the next Control+F12.
+				lock (this.singleInstanceLock)
+				{
+					this.singleInstanceStarting = false;
+					if (this.singleInstanceModule == module)
+						this.singleInstanceModule = null;
+				}
+			}
 		}
 
 		/// <summary>
@@ -371,7 +432,12 @@
 		}
 		private void singleInstanceModule_Load(object sender, EventArgs e)
 		{
-			this.singleInstanceGrabbedEvent.Set();
+			// From here the module counts as running; the next Control+F12 goes to the raise path
+			// instead of being ignored.
+			lock (this.singleInstanceLock)
+			{
+				this.singleInstanceStarting = false;
+			}
 		}
 
 		/// <summary>
